Sibold can leave the village before he has given the player the last engine part. His move to the dining room depends only on QA1_FixRacket, so if that quest is complete while his handover dialog is still open, he counts as ready to go. He should keep waiting with the part until the player has collected it, so that the MolarWheel and the quest condition cannot be missed.

Two questions decide what Sibold does here. ActiveInStory asks whether QA5_SiboldMotoronderdeelDone is still unfinished, and IsReadyForNextBehaviour asks whether QA1_FixRacket is complete. The second never looks at the first, so the loader can say "I still have something to offer" and "I can be replaced" at the same time. The header says the dialog gives the player a MolarWheel and completes the LadeLastEnginepart condition of QA5_MakeLastEnginePart, so leaving early would cost the player both.

The header already tells the story in order: the handover, then an idle period, then the dining room. The readiness check only enforces the last step. Quest design probably makes the bad order rare, since the engine part likely matters for the racket, but nothing in this check guarantees it. I would rather have the loader keep its own promise than rely on how two quests happen to be chained.

With the dialog unfinished and QA1_FixRacket complete, ActiveInStory is true and IsReadyForNextBehaviour is also true today. Under the new lines readiness is false, so Sibold stays with the part. Once the dialog finishes with the racket quest already complete, ActiveInStory turns false and readiness turns true, so no idle period is required before he moves on. With the dialog finished and the racket quest still open, readiness is false both today and afterwards, which keeps the usual idle stay in the village.

I want both answers to come from one fact, so I put the dialog check behind a small private property, IsPartHandedOver. ActiveInStory becomes its negation, with the same value as before, and readiness requires it together with the quest. Writing the readiness as !ActiveInStory plus the quest would give the same result, but it would tie leaving to a general activity flag whose meaning could later widen. Blocking the move at the moment the next loader is set would be worse, because the loader would still report itself ready and then refuse to go. The preceding loader selects this one by its class name, and that name stays as it is.

The visible consequence is that a player who ignores Sibold keeps him in the village even after the racket quest is complete. That is the point of the change, though any dining room scene that expects him by then still has to be checked. The comments need to follow: the one on readiness says it does not depend on the dialog, which stops being true, and the header should mention the case where the racket is fixed first. A test should pin down all four combinations of dialog and quest, with readiness true only when both are done, and ActiveInStory depending on the dialog alone.

@@ -3,7 +3,8 @@
  * player a MolarWheel and completes the LadeLastEnginepart condition of QA5_MakeLastEnginePart.
  * The loader stays active only until that dialog has finished. After that, Sibold stands idle in
  * the village until QA1_FixRacket is complete, and then he moves to the dining room dancing
- * loader.
+ * loader. If QA1_FixRacket is complete before the dialog has finished, Sibold keeps waiting with
+ * the part and is ready to move on as soon as he has handed it over.
  */
 using Lornevel.Story;
 /// <summary>
@@ -15,15 +16,26 @@
 
 
     /// <summary>
-    /// Turns false as soon as the handover dialog has finished, so the item and the quest condition
+    /// True once the handover dialog has finished, which means the player has received the part.
+    /// </summary>
+    private bool IsPartHandedOver
+    {
+        get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_SiboldMotoronderdeelDone); }
+    }
+    /// <summary>
+    /// Turns false as soon as the part has been handed over, so the item and the quest condition
     /// are offered through this loader just once.
     /// </summary>
-    protected override bool ActiveInStory { get { return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_SiboldMotoronderdeelDone); } }
+    protected override bool ActiveInStory { get { return !IsPartHandedOver; } }
     /// <summary>
-    /// Readiness depends on a separate quest, not on the dialog, so Sibold can stay in his inactive
+    /// Sibold never leaves with the part still in his hands, even if the racket is fixed first.
+    /// After the handover, readiness depends on that separate quest, so he can stay in his inactive
     /// village state for some time.
     /// </summary>
-    public override bool IsReadyForNextBehaviour { get { return GameController.Story.QuestMan.IsCompleted(QuestId.QA1_FixRacket); } }
+    public override bool IsReadyForNextBehaviour
+    {
+        get { return IsPartHandedOver && GameController.Story.QuestMan.IsCompleted(QuestId.QA1_FixRacket); }
+    }
     public override void SetActiveStoryState()
     {
         ActorStoryParameter psrActor = Actor.State;
